The local web wallpaper tests only cover well-formed input. Nothing checks how the server treats a traversal attempt that uses a backslash instead of a slash, or a blank request path passed to `BuildUrl`. Nothing covers an entry page with no scripts, or one with line breaks around its head. Nothing covers a `project.json` that is truncated or whose `properties` is null. Wallpapers come from arbitrary downloaded projects, so these cases will happen in practice. The expected outcomes should be written down as tests: not found, fall back to the entry, bootstrap still first, and empty properties.

The tests in this class exercise three paths of the web wallpaper support. The first is bootstrap injection into the entry page. The second is serving of project files, with one attempt to escape the project root. The third is extraction of user properties from `project.json`. Every input they feed in is tidy. The injection theory uses two single-line pages. The escape attempt only uses `..%2fsecret.txt`. `BuildUrl` is only called with null or a well-formed `/index.html?quality=high`. The property test only writes valid JSON, either with or without a `general.properties` object. Wallpaper projects are downloaded from elsewhere and are often hand-made, so these tests pin down only the easy half of the contract.

I want each of the awkward inputs to have a stated expectation in the same style as the existing assertions. That means sharpening the existing tests where an input fits naturally, and adding small focused cases where it does not. I am not loosening or removing any check.

For injection, the theory already checks, besides the URL and media type, three things for a page: the bootstrap appears before `<script src="app.js">`, removing it gives back the page byte for byte, and an upper-case `<HEAD` keeps its attributes. Two more pages slot straight in. One is a bare fragment that is nothing but the script tag, with no html, head or header at all. The other is a page whose `<html>`, `<head>` and `<script>` are separated by CRLF line breaks, as editors on Windows write them. For the CRLF page, the existing assertions demand that the bootstrap still lands before the script and that every line break survives untouched. The HEAD-specific branch does not fire for either page, because neither contains `<HEAD` in upper case.

A page without any script tag is not covered by the theory, because the theory locates the page's own script. I give it its own fact. A plain `<p>plain</p>` page should be served starting with the bootstrap tag and still contain the original markup. Placing the script first is the only position that guarantees it runs before anything the page might add later.

For the file server, the existing test requests `..%2fsecret.txt` and expects 404. That only covers the forward slash. The server probably decodes the path and combines it with the root. On Windows a decoded backslash is also a directory separator, so `..%5csecret.txt` reaches the same `secret.txt` in the parent work directory. I add that request next to the existing one with the same NotFound expectation. The current lines do not assert anything about it, so today a regression there would go unnoticed.

For `BuildUrl`, the second argument is an optional request path. Null yields `.../index.html`, and a real path is appended to the base. A wallpaper entry with an empty or whitespace-only path field is easy to imagine, and the sensible result is the same URL as for null. Producing `http://127.0.0.1:port/   ` or a bare base would load the wrong page. I add a small theory over `"   "` and `"\t"`. It asserts the result equals `BuildUrl(entryPath, null)` and that fetching it returns a page containing the bootstrap, so the fallback really lands on the injected entry. I deliberately leave `/` out, because it is a meaningful path rather than a blank one.

For properties, the current test goes from "no file" to "valid with properties" to "valid without properties", and each gives either `{}` or the properties object. The missing inputs are a truncated file and a file where `properties` is explicitly null. Take `{"general":` as an example. If the bridge lets the JSON parser's exception escape, the whole wallpaper fails to start over a cosmetic settings file. The expectation I write down is `{}`, the same as an absent file. For `{"general":{"properties":null}}`, returning the literal `null` would make page scripts that index into the properties throw. That case should also be `{}`. Both assertions go at the end of the existing fact, because they reuse its `options` and file path.

As concrete values, the current theory does not run the CRLF page at all. Under the new case, the served text must be `<html>\r\n<head><script>…</script>\r\n<script src="app.js">…`, or at least have the bootstrap before the script, with the `\r\n` pairs intact once the bootstrap is removed. For the request path, `BuildUrl(entryPath, "\t")` is currently unconstrained. The new test requires it to equal `BuildUrl(entryPath, null)` exactly.

If any of these fail against the current implementation, the tests are doing their job. They describe the behaviour callers need, and the server or bridge should be brought into line rather than the expectations weakened. No production names change. The tests only call `BuildUrl`, the server constructor and `BuildUserPropertiesJson`, exactly as the existing tests do.

@@ -25,6 +25,8 @@
     [Theory]
     [InlineData("<!DOCTYPE html><html><HEAD lang=\"en\"><script src=\"app.js\"></script></HEAD><body></body></html>")]
     [InlineData("<header>page</header><script src=\"app.js\"></script>")]
+    [InlineData("<script src=\"app.js\"></script>")]
+    [InlineData("<html>\r\n<head>\r\n<script src=\"app.js\"></script>\r\n</head></html>")]
     public async Task EntryPage_GetsTheBootstrapBeforeThePagesOwnScripts(string page)
     {
         File.WriteAllText(entryPath, page);
@@ -47,6 +49,20 @@
     }
 
     [Fact]
+    public async Task EntryPageWithoutScripts_StartsWithTheBootstrap()
+    {
+        File.WriteAllText(entryPath, "<p>plain</p>");
+        await using var server = new LocalWebWallpaperServer(rootPath, entryPath, Bootstrap);
+
+        using var response = await Client.GetAsync(server.BuildUrl(entryPath, null));
+        var served = await response.Content.ReadAsStringAsync();
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.StartsWith($"<script>{Bootstrap}</script>", served);
+        Assert.Contains("<p>plain</p>", served);
+    }
+
+    [Fact]
     public async Task Server_ServesProjectFilesOnly_AndHonoursTheRequestPath()
     {
         File.WriteAllText(entryPath, "<html><head></head></html>");
@@ -62,10 +78,26 @@
         Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
         using var outside = await Client.GetAsync(baseUrl + "..%2fsecret.txt");
         Assert.Equal(HttpStatusCode.NotFound, outside.StatusCode);
+        using var outsideBackslash = await Client.GetAsync(baseUrl + "..%5csecret.txt");
+        Assert.Equal(HttpStatusCode.NotFound, outsideBackslash.StatusCode);
 
         var requested = server.BuildUrl(entryPath, "/index.html?quality=high");
         Assert.Equal(baseUrl + "index.html?quality=high", requested);
         Assert.Contains(Bootstrap, await Client.GetStringAsync(requested));
+    }
+
+    [Theory]
+    [InlineData("   ")]
+    [InlineData("\t")]
+    public async Task BlankRequestPath_FallsBackToTheEntryFile(string requestPath)
+    {
+        File.WriteAllText(entryPath, "<html><head></head></html>");
+        await using var server = new LocalWebWallpaperServer(rootPath, entryPath, Bootstrap);
+
+        var url = server.BuildUrl(entryPath, requestPath);
+
+        Assert.Equal(server.BuildUrl(entryPath, null), url);
+        Assert.Contains(Bootstrap, await Client.GetStringAsync(url));
     }
 
     [Fact]
@@ -79,5 +111,11 @@
 
         File.WriteAllText(Path.Combine(rootPath, "project.json"), "{\"title\":\"No properties\"}");
         Assert.Equal("{}", WallpaperPropertyBridge.BuildUserPropertiesJson(options));
+
+        File.WriteAllText(Path.Combine(rootPath, "project.json"), "{\"general\":{\"properties\":null}}");
+        Assert.Equal("{}", WallpaperPropertyBridge.BuildUserPropertiesJson(options));
+
+        File.WriteAllText(Path.Combine(rootPath, "project.json"), "{\"general\":");
+        Assert.Equal("{}", WallpaperPropertyBridge.BuildUserPropertiesJson(options));
     }
 }
